An octet can only be changed by typing, deleting or pasting, so nudging an address up or down by one means retyping the number. Let the user step the value in place. Up and Down should change it by 1, PageUp and PageDown by 10, and the mouse wheel by 1 per notch while the box has keyboard focus. Stepping stops at the ends of the box's allowed range, starts an empty box at its lowest value, and never jumps to a neighbouring box. Read-only boxes and key or wheel input with a modifier held stay as they are.

The box is a small numeric editor, but its key handling treats its content purely as text. The key handling in OnPreviewKeyDown has branches for moving between boxes and for swallowing characters such as Space, and a key that no branch claims ends with e.Handled set to false and goes to the base class. Up, Down, PageUp and PageDown are among those unclaimed keys, so pressing them never changes the number. The header comment says that the neighbour links drive "the arrow" navigation, which in practice means Left and Right only.

That is an awkward gap for a field whose value is a bounded integer. Someone trying consecutive host addresses has to replace the last octet by hand each time. The box already knows its range, so it has all it needs to do this arithmetic itself. The owner links four boxes and calls SetFirstOctet on the first one, so each box carries the right bounds before the user touches it.

I put the feature inside the box rather than in the owning control. The bounds are private fields here, and the keys already pass through this class first. Stepping in the owner would mean exposing the range or repeating it there. Nothing in the public surface needs to change for this: the new members are private, apart from one protected override for the wheel.

The main trap is how the new value is written. Assigning Text directly would run Local_TextChanged, which is there for typed input and moves focus on once a box holds a complete three-digit value. Stepping from 99 to 100 would then throw the user into the next octet, and the next Up press would change the wrong number. Text_NoEvent is the existing way past that handler, and other TextChanged handlers still fire, so an owner that watches the text probably keeps working. That last part is worth checking in the owner.

Take a box other than the first that holds "99" with the focus in it. Today Up matches no branch, e.Handled is false, and the text is still "99". With the new branch, GetKeyStep returns 1, StepValue parses 99, adds 1, and writes "100" through Text_NoEvent. The new text is selected and focus stays where it is, so a second Up gives "101".

For the bounds I stop rather than wrap or carry into a neighbour. Wrapping from 255 to 0 is surprising when a key is held down, and carrying would make one box edit another, which goes beyond what an octet editor should do. In the first box, whose upper bound is 223, PageUp on "220" computes 230 and settles on "223". Down on "1" in that box computes 0 and stays at "1", because its lower bound is 1.

An empty box has no number to add to, so it needs a rule. I let it start at the lower bound whichever direction is used: 1 in the first box and 0 in the others. Sending Down to the upper bound instead would be defensible, but one starting point is easier to predict. Text that does not parse as an integer is left alone, since guessing a value would destroy whatever the owner put there.

Writing the integer back also normalises leading zeros. "007" stepped up becomes "8", not "008". That seems right to me, because the value has been recomputed and the plain form is what an address normally shows. Selecting the whole text after each step lets the user type a replacement straight away.

The keys are marked as handled even when the value is already at a bound. If they were passed on only at the limit, the same key would step the value most of the time and then do something else at 255. The same reasoning applies to the wheel: while the focused box is taking it, a surrounding scroll area should not suddenly start to move once the number stops.

The wheel needs a stricter condition than the keys, because wheel events go to whatever is under the pointer. Somebody scrolling a form past the address field must not change it by accident. I therefore require IsKeyboardFocused, and otherwise leave the event unhandled so it can travel on as it does now. I use the preview override so the box sees the event before any scrolling element within its own template can take it.

Some wheels and touchpads report movement in pieces smaller than a full notch. Dividing each delta by Mouse.MouseWheelDeltaForOneLine would discard those pieces, while stepping on every event would race through the range. I keep the remainder in _wheelDelta instead. That constant is 120, so three events of 40 give nothing, nothing and then one step. The remainder is cleared when the box gains keyboard focus, so half a notch from an earlier visit does not count towards a later one.

Two conditions apply to both inputs, so I keep them together in CanStep. A read-only box must not change through a side door, and IsReadOnly expresses that already. Any held modifier also turns stepping off, which leaves combinations such as Shift with Up or Ctrl with the wheel to whatever handles them at present. Key repeat needs no extra work: holding Up sends repeated key events, and each one steps once until the bound is reached.

I name the step sizes as constants beside the bounds, since 1 and 10 are design choices a maintainer may want to adjust. The header comment also has to change, because "arrow" navigation would be misleading once two of the four arrow keys do something else. It should name Left and Right and say that the stepping keys and the wheel keep focus in the box.

Tests should pin the behaviour at the edges: 99 to 100 without a focus change, 220 to 223 with PageUp in the first box, 5 to 0 with PageDown in another box, and an empty box going to 1 or 0. For the wheel, they should cover partial deltas adding up, an unfocused box ignoring the event, and the remainder being dropped on refocus. A read-only box and a held modifier each deserve a case where the text stays put and the event remains unhandled by the stepping code.

@@ -1,8 +1,9 @@
 /*
  * Defines a TextBox that edits one octet: it accepts up to three digits, clamps the value to its
  * range and moves focus between neighbouring boxes. The owner calls SetFirstOctet and SetSiblings
- * to narrow the range and link the boxes. Those neighbour links drive the arrow, Tab, Space,
- * period and Backspace navigation. Local_TextChanged clamps typed values, and Text_NoEvent
+ * to narrow the range and link the boxes. Those neighbour links drive the Left, Right, Tab, Space,
+ * period and Backspace navigation. Up, Down, PageUp, PageDown and the mouse wheel step the value
+ * and keep focus in the box. Local_TextChanged clamps typed values, and Text_NoEvent
  * bypasses it. Mouse and keyboard focus flags decide when the whole text gets selected.
  */
 #region Imported namespaces
@@ -28,6 +29,13 @@
 		private const int lowerBoundOther = 0;
 		private const int upperBoundOther = 255;
 
+		/// <summary>
+		/// Up, Down and one wheel notch change the value by the small step, PageUp and PageDown by
+		/// the large one.
+		/// </summary>
+		private const int smallStep = 1;
+		private const int largeStep = 10;
+
 		#endregion
 
 		/// <summary>
@@ -47,6 +55,11 @@
 
 		private bool _mouseDown;
 		private bool _focusing;
+
+		/// <summary>
+		/// Wheel movement that has not yet added up to a whole notch.
+		/// </summary>
+		private int _wheelDelta;
 
 		public OctetBox()
 		{
@@ -287,6 +300,13 @@
 				// Space is always swallowed, even in the last box.
 				e.Handled = true;
 			}
+			else if (CanStep() && (GetKeyStep(e.Key) != 0))
+			{
+				StepValue(GetKeyStep(e.Key));
+				// The key is swallowed at the ends of the range too, so it never does anything
+				// but step.
+				e.Handled = true;
+			}
 			else if ((e.Key == Key.OemPeriod) || (e.Key == Key.Decimal))
 			{
 				// An empty box keeps focus on '.', so the period can't skip an octet.
@@ -304,6 +324,32 @@
 			}
 
 			base.OnPreviewKeyDown(e);
+		}
+
+		/// <summary>
+		/// The wheel steps the value only while this box has the keyboard focus, so scrolling
+		/// past the box does not change it.
+		/// </summary>
+		/// <param name="e">The arguments from the MouseWheel event</param>
+		protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+		{
+			if (IsKeyboardFocused && CanStep())
+			{
+				// Fine-grained wheels report fractions of a notch, which are collected until they
+				// make a whole one.
+				_wheelDelta += e.Delta;
+
+				int notches = _wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+				if (notches != 0)
+				{
+					_wheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+					StepValue(notches * smallStep);
+				}
+
+				e.Handled = true;
+			}
+
+			base.OnPreviewMouseWheel(e);
 		}
 		#endregion
 
@@ -350,6 +396,64 @@
 		}
 		#endregion
 
+		#region Stepping
+
+		/// <summary>
+		/// A read-only box is never stepped, and input with a modifier key held keeps its usual
+		/// meaning.
+		/// </summary>
+		private bool CanStep()
+		{
+			return !IsReadOnly && (Keyboard.Modifiers == ModifierKeys.None);
+		}
+
+		/// <summary>
+		/// Returns the signed step for a stepping key and 0 for every other key.
+		/// </summary>
+		private static int GetKeyStep(Key key)
+		{
+			switch (key)
+			{
+				case Key.Up:
+					return smallStep;
+				case Key.Down:
+					return -smallStep;
+				case Key.PageUp:
+					return largeStep;
+				case Key.PageDown:
+					return -largeStep;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Adds the step to the value and stops at the ends of the range: "250" stepped by 10
+		/// becomes "255" in a non-first box. Text that is not a number is left alone.
+		/// </summary>
+		private void StepValue(int step)
+		{
+			// An empty box starts at the lower bound, whichever way it is stepped.
+			int newValue = _lowerBound;
+
+			if (!Text.Equals(string.Empty))
+			{
+				int currentValue;
+				if (!int.TryParse(Text, out currentValue))
+				{
+					return;
+				}
+
+				newValue = Math.Max(_lowerBound, Math.Min(_upperBound, currentValue + step));
+			}
+
+			// Text_NoEvent keeps Local_TextChanged from moving focus on when "99" becomes "100";
+			// other TextChanged handlers still fire.
+			Text_NoEvent = newValue.ToString();
+			SelectAll();
+		}
+		#endregion
+
 		#region TextBox events
 
 		private void dataObjectPastingEventHandler(object sender, DataObjectPastingEventArgs e)
@@ -387,6 +491,9 @@
 		{
 			base.OnGotKeyboardFocus(e);
 
+			// Part of a notch left over from an earlier visit must not count towards a new step.
+			_wheelDelta = 0;
+
 			// When focus comes from a mouse press, SelectAll waits until the button is released;
 			// focus from the keyboard selects the text at once.
 			if (_mouseDown)
